The list's fling after a release is weak and unreliable. It comes from the drag movement of a single frame, doubled and added to the scroll target. The same swipe therefore flings about twice as far at 30 frames a second as at 60. One frame without a drag event just before release gives no fling at all. Releasing a fast drag should send the list gliding and slowing down smoothly, the same way at any frame rate, and stopping at either end. Pressing a moving list should catch it where it is.

Today release momentum rests on two private fields. Each Drag call stores its raw delta.y in dragChange. At the top of every Update, dragChange is copied into dragTracking and then zeroed. When the press ends, Press takes dragTracking, multiplies it by momentumFactor, adds the result to desiredOffset and clamps it with BindOffset. The spring in Update then eases the view toward that target. The whole fling is a single jump of the target by momentumFactor times one frame's worth of finger movement.

That one-frame delta is the root of the trouble. Take a finger moving 30 units per frame at 60 frames a second. The target moves 60 units further on release. The same finger speed at 30 frames a second gives deltas of 60 and a push of 120, so the fling depends on the frame rate rather than on how fast the user moved. The delta is also whatever the last frame happened to hold. A frame in which no drag event arrived leaves dragChange at 0, and the release then has no momentum at all. A fling of one or two frames of movement also ends almost at once, which is why the comment block in Press calls the behaviour linear and less desirable.

I want the release speed measured over a span of time, in offset units per second. Each Drag call records its delta together with the time it arrived. Samples older than a short window are dropped as new ones come in. At release, the deltas still inside the window are summed and divided by the window length. With a window of 0.1 seconds, the 30-per-frame drag at 60 frames a second leaves about six samples, or 180 units, which is 1800 units per second. At 30 frames a second it leaves about three samples of 60, also 180 and 1800. The measure no longer depends on the frame rate, and a single missing frame changes it only a little. A finger that rested for longer than the window before lifting leaves no samples and gives no fling, which matches what the user did.

I considered keeping the jump model and only scaling the delta by Time.deltaTime. That would fix the frame-rate dependence but keep the abrupt single push. I prefer a real glide. The speed, multiplied by momentumFactor, becomes a velocity that Update applies to desiredOffset every frame and lets fall off exponentially with a new decay rate. The existing spring keeps following the moving target exactly as it follows a static one now. I reuse it instead of writing the position directly, which keeps one path that places the transform when not dragging and keeps the easing the list already has. The view trails the target slightly during the glide. That looks natural and costs nothing.

Decaying with Mathf.Exp of minus decay times deltaTime makes the slowdown frame-rate independent too. With momentumFactor at its present 2 and a decay of 8 per second, the 1800 units per second release starts a 3600 units per second glide. In the continuous limit that covers about 3600 / 8 = 450 units. With whole frame steps it comes to roughly 480 at 60 frames a second, against the old 60-unit push. Below a minimum speed the glide is cut to zero, so the target does not creep forever and the spring's one-unit snap can finish.

The ends need care. I let the glide stop as soon as moving the target would push it outside the range that BindOffset clamps to. The target then sits on the end and the spring settles the view there, the same easing the list shows today when a fling overshoots the range. To know that the clamp bit, I make BindOffset report whether it had to change desiredOffset. It is private and every existing call can keep ignoring the result.

A release while the view is stretched past an end is a separate case. Drag never clamps offset, only desiredOffset, so after a pull past the top offset and desiredOffset differ at release. Starting a glide there makes no sense: the spring should just pull the view back. So the glide starts only when offset equals desiredOffset after binding. Inside the range that holds exactly, because Drag assigns desiredOffset from offset and the clamp leaves it untouched.

The press side changes too. Today Press(true) only sets dragging and zeroes dragTracking. The spring already pauses while dragging, so the view stops visually, but desiredOffset keeps whatever the last fling or spring left there. The first Drag of the new gesture then measures that gap as distanceFromTarget and damps the delta by diminishingReturnFactor as if the list were overscrolled. A gap of 60 makes the first delta count only 0.3 to the power 0.6, about 49 percent. I set desiredOffset to the current offset on press, clamp it, stop any glide and clear the samples. Inside the range the gap becomes zero and the first drag moves freely. Past an end the clamp still leaves the proper gap, so the elastic resistance there is unchanged.

The OffScreen property matters because pane swapping sets it to true and false. The spring already only runs while the view is on screen, and I put the glide under the same condition. A velocity left over from a pane that was swapped away should not resume when the pane returns, though. Setting OffScreen to true therefore also drops any running glide. Setting it to false keeps its old effect.

For the sample times I use Time.realtimeSinceStartup rather than Time.time. With the time scale at zero, Time.time stops, no sample would ever age out, and the whole gesture would count as one window's worth of movement. The glide itself uses Time.deltaTime like the spring, so with time scale zero nothing moves. Samples live in a list of Vector2 with time in x and delta in y. That needs nothing beyond the UnityEngine and System.Collections.Generic imports the class already has.

The serialized momentumFactor keeps its name and still scales how strong a fling is. It now multiplies a speed instead of a single delta, so the feel of a fling changes, and that is the point of the work. Three new serialized fields hold the sample window, the decay rate and the minimum glide speed. Scenes that already contain the component should probably pick up the initializer values, so nothing has to be re-tuned before it works.

The long comment in Press describes the old jump into desiredOffset and will be false afterwards, so it becomes a description of the measured release speed and the glide. The comment at the top of Update about dragTracking goes away with the field. The comment in Drag about offset never being clamped stays true.

Nothing callers use changes shape. Drag, Press, Click, AddCell, GetTotalHeight and OffScreen keep their signatures, so the tile and cell code that forwards presses and drags works as before. The subclass that overrides AddCell is not affected, since the removed fields were private.

A test should pin down several cases. A fixed finger speed must produce the same release speed and a similar glide distance at 30 and at 60 frames a second. No glide may start after a pause longer than the window before release, nor after a release while stretched past an end. A glide must stop at the bottom limit, totalSize minus offBottom, and at 0. A press during a glide must freeze the target at the current offset, and the following drag delta must apply undamped inside the range.

@@ -21,14 +21,32 @@
 	[SerializeField]
 	private float diminishingReturnFactor = 0.3f;
 	[SerializeField]
+	// Multiplies the measured release speed to give the starting speed of the glide.
 	private float momentumFactor = 2f;
+	// Drag movement of this many seconds before release is averaged into the release speed.
+	[SerializeField]
+	private float velocitySampleWindow = 0.1f;
+	// Rate per second at which the glide speed falls off; a glide covers roughly speed / decay.
+	[SerializeField]
+	private float momentumDecay = 8f;
+	// A glide slower than this, in offset units per second, stops.
+	[SerializeField]
+	private float minimumMomentumSpeed = 20f;
 
 	private bool dragging = false;
 	
 	private bool offscreen = true;
 	public bool OffScreen
 	{
-		set { this.offscreen = value; }
+		set
+		{
+			this.offscreen = value;
+			// A pane moved off screen does not resume an old glide when it comes back.
+			if( value )
+			{
+				momentumVelocity = 0f;
+			}
+		}
 		get { return offscreen; }
 	}
 	
@@ -38,8 +56,10 @@
 	[SerializeField]
 	private GameObject cellClickResponder;
 
-	private float dragTracking = 0;
-	private float dragChange = 0;
+	// Drag deltas of the current gesture: x is the real time the delta arrived, y the delta.
+	private List< Vector2 > dragSamples = new List< Vector2 >();
+	// Speed of the release glide in offset units per second; 0 when no glide is running.
+	private float momentumVelocity = 0f;
 	
 	protected float desiredOffset = 0f;
 
@@ -58,12 +78,14 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// dragTracking keeps the drag delta of the last frame only, and that delta becomes the
-		// momentum on release.
-		dragTracking = dragChange;
-		dragChange = 0;
 		if( dragging == false )
 		{
+			// While a release glide runs, the target moves every frame and the spring below
+			// follows it.
+			if( !this.OffScreen && momentumVelocity != 0f )
+			{
+				Glide( Time.deltaTime );
+			}
             // The spring runs only when the view is on screen and not yet at its target.
             if (!this.OffScreen && offset != desiredOffset)
             {
@@ -104,7 +126,10 @@
 		current.y = initialPosition + offset;
 		this.transform.localPosition = current;
 		
-		dragChange = delta.y;
+		// Every delta is kept with its time so the release speed is measured over a span of time
+		// rather than a single frame.
+		dragSamples.Add( new Vector2( Time.realtimeSinceStartup, delta.y ) );
+		DropOldSamples();
 	}
 	
 	public void Press( bool down )
@@ -114,35 +139,43 @@
 		{
 			//apply momentum
 			/**
-			 * OPPOSING FUNCTION DESCRIPTIONS
+			 * RELEASE MOMENTUM
 			 * 
-			 * Linear Decelleration
-			 * Speed of our momentum strokes at the delta / framecount (There are a good amount of logic calculations assumed in this calculation)
-			 * Along with that we multiply this number by the momentum factor and add it to our desired yOffset location
-			 * Because this is an elastic control, this will simply have the view "Bounce" back, but provide a satisfying kind of effect.
-			 * The movement is much more desireable when it grows positively (when it goes the correct direction, and falls off from there,
-			 * BUT, this solution is more linear.
+			 * The release speed is the drag distance of the last velocitySampleWindow seconds divided by that window,
+			 * in offset units per second. Because it is measured over time and not per frame, the same finger movement
+			 * gives the same fling at any frame rate, and one uneven frame right before release does not decide it.
+			 * A finger that rested before lifting leaves no recent samples and gives no fling.
 			 * 
-			 * Exponential Delta
-			 * We take the difference between our current acqusition and our desired destination (delta) and multiply it by a factor < 1.
-			 * While yielding a result smaller than the original delta based on our distance from the target (The smaller the gap, the smaller the delta)
-			 * This coupled with the animation strength allows for an explosive feeling soft touch, such that when you make big motions, you're able
-			 * to make big strides, but when you create small motions you don't unintentionally make big changes due to the exponential factor.
-			 * This is a more desirable method for communication with the user, they make big movements, they expect big changes, they make small movements
-			 * an expect small changes.
+			 * The speed, scaled by momentumFactor, starts a glide: Update moves desiredOffset by it every frame and lets
+			 * it fall off exponentially by momentumDecay, so the view keeps travelling and slows down instead of jumping
+			 * to a fixed point. The glide stops at either end, where the spring settles the view.
+			 * A release while the view is pulled past an end starts no glide; the spring simply brings it back.
 			 * 
 			 **/
-			float fastScrollResult = dragTracking; 
-			// Example: a last-frame delta of 30 with factor 2 pushes the target 60 further, then
-			// it is clamped.
-			fastScrollResult *= momentumFactor;
-			desiredOffset += fastScrollResult;
+			float releaseSpeed = MeasureReleaseSpeed();
+			dragSamples.Clear();
 			BindOffset();
+			momentumVelocity = 0f;
+			if( offset == desiredOffset )
+			{
+				// Example: 180 units in a 0.1 second window is 1800 per second; factor 2 starts
+				// the glide at 3600 per second.
+				momentumVelocity = releaseSpeed * momentumFactor;
+				if( Mathf.Abs( momentumVelocity ) < minimumMomentumSpeed )
+				{
+					momentumVelocity = 0f;
+				}
+			}
 		}
 		else
 		{
-			// Clears momentum left from an earlier gesture when a new press starts.
-			dragTracking = 0;
+			// A new press catches the view where it is: any glide stops, old samples are dropped
+			// and the target moves to the current position, so the first drag of the gesture is
+			// not damped by a gap left from the previous one. Past an end the clamp keeps the gap.
+			momentumVelocity = 0f;
+			dragSamples.Clear();
+			desiredOffset = offset;
+			BindOffset();
 		}
 	}
 	
@@ -207,9 +240,61 @@
 		}
 	}
 	
-	private void BindOffset()
+	/**
+	 * Drops drag samples older than the sampling window.
+	 **/
+	private void DropOldSamples()
+	{
+		float cutoff = Time.realtimeSinceStartup - velocitySampleWindow;
+		while( dragSamples.Count > 0 && dragSamples[0].x < cutoff )
+		{
+			dragSamples.RemoveAt(0);
+		}
+	}
+	
+	/**
+	 * The drag distance of the sampling window divided by its length, in offset units per second.
+	 **/
+	private float MeasureReleaseSpeed()
+	{
+		if( velocitySampleWindow <= 0f )
+		{
+			return 0f;
+		}
+		DropOldSamples();
+		float distance = 0f;
+		foreach( Vector2 sample in dragSamples )
+		{
+			distance += sample.y;
+		}
+		return distance / velocitySampleWindow;
+	}
+	
+	/**
+	 * Moves the target by one frame of glide and lets the glide speed fall off. Reaching either end
+	 * ends the glide; the spring then settles the view on that end.
+	 **/
+	private void Glide( float deltaTime )
+	{
+		desiredOffset += momentumVelocity * deltaTime;
+		if( BindOffset() )
+		{
+			momentumVelocity = 0f;
+			return;
+		}
+		momentumVelocity *= Mathf.Exp( -momentumDecay * deltaTime );
+		if( Mathf.Abs( momentumVelocity ) < minimumMomentumSpeed )
+		{
+			momentumVelocity = 0f;
+		}
+	}
+	
+	private bool BindOffset()
 	{
 		//0 is the offset at the top
+		float unbound = desiredOffset;
 		desiredOffset = Mathf.Clamp( desiredOffset, 0, Mathf.Max( 0, totalSize-offBottom ) );
+		// True when the target had to be pulled back inside the range.
+		return desiredOffset != unbound;
 	}
 }
